A tee's pressure imbalance is worked out twice, once for the balancing statistics and once for the XML report, and the two copies disagree. When both outlet pressures are zero on the last balancing pass, the statistics count the imbalance as 0, but the report divides by zero and writes NaN as the Disbalance attribute. The figures also cannot be used in parameter formulas. Both tee types should expose them as named parameters: Disbalance (percent), Delta (pressure difference) and Kq (outlet flow ratio). The report, the statistics and the parameters should all give the same numbers.

Right now the imbalance of a tee lives in two places in BaseBranch. Stat takes the pass index from the shared ListDictionary. It computes disb as the absolute outlet pressure difference times 100 over the larger pressure, and it guards against equal pressures: when PFull[Pass][2] equals PFull[Pass][1] it returns 0 without dividing. In the same way it computes dq as the ratio of the smaller outlet flow to the larger, and equal flows give 1.

OutSpecificXML has its own copy of the same arithmetic for the last balancing pass, row SVent.BalancePassCount - 1. That copy has no guard. It evaluates Math.Abs(p2 - p1) * 100f / Math.Max(p2, p1) directly. The try block around it only protects against exceptions, and float division by zero does not throw.

So the two copies have drifted apart. If both outlets show 0 on the last pass, Stat adds 0 to SummDisbalance, but the report computes 0 * 100 / 0, which is NaN. ToString("0") then writes the NaN symbol into the Disbalance attribute. The "?" fallback never applies, because nothing threw. With outlets at 100 and 80, both copies agree on 20. The bug is only in the degenerate case, and two hand-written versions of one formula invite more such drift.

The other gap is reach. These figures are the most telling numbers a tee has after balancing, but GetParam only offers Fc and Qc at this level, and the geometry and flow names in Branch and TBranch. Asking for "Disbalance" falls through to the base class. That call probably fails, so the caller gets the allowed-parameter listing and false. A coefficient formula or a specification that wants to depend on how unbalanced a tee ended up has no way to reach the value.

I want one set of small helpers in BaseBranch that every consumer calls. DisbalanceOf(pass) is the guarded percentage, lifted unchanged from Stat. PressureDeltaOf(pass) is the absolute outlet pressure difference. MainOutletOf(pass) picks the slot with the higher pressure. FlowRatio() is the guarded flow ratio, also lifted unchanged from Stat. A static ReportPass property names the row the report uses, SVent.BalancePassCount - 1, so the XML and the new parameters cannot drift onto different rows. I keep the original expressions character for character rather than pulling the flows into float locals. The q values are probably float, but keeping the expressions means nothing about the arithmetic type can shift if they are not.

Stat then reduces to two helper calls. Its behaviour stays exactly as it is, including the catch-all that makes a tee with a missing pass row add nothing: an index failure inside DisbalanceOf still throws inside the try and is swallowed there.

OutSpecificXML uses the same helpers for Main, Delta and Disbalance. I check that the main outlet is chosen the same way. The old code computed delta = p2 - p1 and took slot 2 when delta > 0, otherwise slot 1. MainOutletOf returns 2 when p2 > p1, otherwise 1. For finite values these conditions agree, and with a NaN pressure both pick 1. Delta was Math.Abs(delta), which is exactly PressureDeltaOf. The one observable difference is the degenerate case: equal pressures now report a Disbalance of "0" instead of NaN, which is the point of the task. I also keep the row lookup for the main outlet outside the try block, as the delta computation was before. An out-of-range row therefore still fails before Main, Delta or Disbalance is written, and the element shape on error does not change.

There are two examples under the old and new lines. First, on the last pass outlet 1 has 120 and outlet 2 has 90. The old code gets delta -30, Main outlet 1, Delta 30, and Disbalance 30*100/120 = 25. The new code gets MainOutletOf giving 1, PressureDeltaOf giving 30 and DisbalanceOf giving 25, so the attributes are identical. Second, both outlets are at 0. The old code gets Main outlet 1, Delta 0 and Disbalance NaN. The new code gets Main outlet 1, Delta 0 and Disbalance "0", matching what Stat already added to its running totals.

For the parameters I add three names to BaseBranch.GetParam. "Disbalance" and "Delta" reuse the XML attribute names, so a user who reads the report already knows them. "Kq" reports the flow ratio. Branch and TBranch both send unknown names to BaseBranch.GetParam, so one switch serves both tee types. Their GetAllowedParameters overrides append base.GetAllowedParameters, so three new lines in the base listing show up for both. Delta has no unit in brackets. The pressure unit is not stated anywhere around here, so it follows the UchastokNumber style of a plain description after the colon.

The getters need an answer for a tee that has not been balanced. OutSpecificXML already treats PFull == null as "no pressures yet" and skips the figures. For a formula, the honest value in that state is NaN, not 0, which would read as perfectly balanced. GetDisbalance and GetPressureDelta therefore return float.NaN when PFull is null. Branch.dzetaShot and TBranch.dzetaShot already flag a NaN coefficient and, when the debug-information flag is off, raise their status message, so a formula that leans on imbalance too early surfaces instead of being silently wrong. GetFlowRatio needs no such check, because it reads only the outlet flows, just as Stat does.

I considered adding the parameters in Branch and TBranch separately, next to Fn and Qn. That would repeat the code once more, in exactly the way that caused the drift. I also considered letting the getters follow the current pass through the pass field that Balance keeps. But that field starts at -1 and only means something during balancing, while the XML report and every later consumer describe the finished state. ReportPass keeps them all on the same row.

One more consumer reads this logic in a disguised form. On pass 1, Balance picks lowerOutlet as 1 when PFull[0][1] < PFull[0][2], otherwise 2. That is always the slot that is not main on pass 0: when p1 < p2 the main outlet is 2 and the lower is 1, and in every other case, equality and NaN included, the main outlet is 1 and the lower is 2. Writing it as 3 minus MainOutletOf(0) keeps the sort order identical and ties it to the same definition. I leave mostFraught alone. Its handling differs from MainOutletOf whenever the pressures are equal or a NaN is involved, and forcing it onto the helper would change its answer in those cases.

The header comment of the file describes what BaseBranch holds, so I extend it to say that the imbalance figures are shared between the statistics, the XML attributes and the parameters. The comment on the pass-1 sort gets the "not main" wording, and the Disbalance comment in the report mentions that equal pressures give 0.

A test should pin down that with outlet pressures 0 and 0 on the last pass the XML element carries Disbalance="0" and Delta="0", and that Stat's SummDisbalance grows by 0 for the same tee. With 120 and 90 the element should carry Main set to outlet 1's number, Delta 30 and Disbalance 25, and GetParam("Disbalance") should return true with a delegate yielding 25. Before any calculation, the "Disbalance" and "Delta" delegates should yield NaN, and "Kq" with flows 300 and 600 should yield 0.5. The names should be resolvable on both Branch and TBranch, and the allowed-parameter text of both should list them. The pass-1 sort should still pick outlet 2 when the pass-0 pressures are equal.

@@ -1,7 +1,8 @@
 /*
  * Models air-duct tees as knots that join one trunk segment to two outlet segments. The tees sit
  * in a three-slot paths array, and slots 1 and 2 hold the outlets. BaseBranch holds the shared
- * work: imbalance statistics, XML attributes, size rules for outlet cut-outs against the trunk,
+ * work: imbalance statistics and the per-tee imbalance figures they share with the XML
+ * attributes and the named parameters, size rules for outlet cut-outs against the trunk,
  * the balancing passes that rank outlet cross-section combinations, and Validate, which asks a
  * subclass whether the geometry needs another tee type and rewires the neighbours to it. Branch
  * treats slot 1 as the straight pass and slot 2 as the bend, while TBranch keeps two bends ordered
@@ -56,14 +57,10 @@
                 ListDictionary stat = p as ListDictionary;
                 int Pass = Convert.ToInt32(stat["Pass"]);
                 string[] vect = { "SummDisbalance", "RatingSummDisbalance", "Count" };
-                // Imbalance as a percentage of the larger of the two outlet pressures: outlets at
-                // 100 and 80 give |100-80|*100/100 = 20. Equal pressures (both zero too) give 0 without
-                // dividing, not NaN.
-                float disb = PFull[Pass][2] == PFull[Pass][1] ? 0 : Math.Abs(PFull[Pass][2] - PFull[Pass][1]) * 100f / Math.Max(PFull[Pass][2], PFull[Pass][1]);
-                // Ratio of the smaller outlet flow to the larger, in the range 0..1, so that the
-                // weighted sum counts imbalance at tees with evenly split flow more heavily. Flows
-                // 300 and 600 give 0.5. Equal flows (both zero too) give 1.
-                float dq = this.paths[1].forthTwoBind.q == this.paths[2].forthTwoBind.q ? 1 : (Math.Min(this.paths[1].forthTwoBind.q, this.paths[2].forthTwoBind.q)) / Math.Max(this.paths[1].forthTwoBind.q, this.paths[2].forthTwoBind.q);
+                // Imbalance and flow ratio come from the same helpers as the XML report and the
+                // Disbalance and Kq parameters, so all of them agree on the edge cases.
+                float disb = DisbalanceOf(Pass);
+                float dq = FlowRatio();
                 // A tee counts as unbalanced only when its imbalance exceeds 15 percent; exactly
                 // 15 does not count.
                 float unbalanced = disb > 15 ? 1 : 0;
@@ -83,6 +80,58 @@
 
         }
         
+        #region Disbalance
+
+        /// <summary>
+        /// Row of PFull that the XML report and the Disbalance and Delta parameters describe: the
+        /// last balancing pass.
+        /// </summary>
+        protected static int ReportPass
+        {
+            get
+            {
+                return SVent.BalancePassCount - 1;
+            }
+        }
+
+        /// <summary>
+        /// Imbalance on one pass as a percentage of the larger of the two outlet pressures: outlets
+        /// at 100 and 80 give |100-80|*100/100 = 20. Equal pressures (both zero too) give 0 without
+        /// dividing, not NaN. A missing pressure row throws.
+        /// </summary>
+        protected float DisbalanceOf(int pass)
+        {
+            return PFull[pass][2] == PFull[pass][1] ? 0 : Math.Abs(PFull[pass][2] - PFull[pass][1]) * 100f / Math.Max(PFull[pass][2], PFull[pass][1]);
+        }
+
+        /// <summary>
+        /// Absolute difference of the two outlet pressures on one pass: 120 and 90 give 30.
+        /// </summary>
+        protected float PressureDeltaOf(int pass)
+        {
+            return Math.Abs(PFull[pass][2] - PFull[pass][1]);
+        }
+
+        /// <summary>
+        /// Outlet slot with the higher pressure on one pass. Equal pressures pick outlet 1.
+        /// </summary>
+        protected uint MainOutletOf(int pass)
+        {
+            return PFull[pass][2] > PFull[pass][1] ? 2u : 1u;
+        }
+
+        /// <summary>
+        /// Ratio of the smaller outlet flow to the larger, in the range 0..1, so that weighted sums
+        /// count imbalance at tees with evenly split flow more heavily. Flows 300 and 600 give 0.5.
+        /// Equal flows (both zero too) give 1.
+        /// </summary>
+        protected float FlowRatio()
+        {
+            return this.paths[1].forthTwoBind.q == this.paths[2].forthTwoBind.q ? 1 : (Math.Min(this.paths[1].forthTwoBind.q, this.paths[2].forthTwoBind.q)) / Math.Max(this.paths[1].forthTwoBind.q, this.paths[2].forthTwoBind.q);
+        }
+
+        #endregion
+
         /// <summary>
         /// Writes the trunk and outlet segment numbers. When pressures exist, it also writes the
         /// outlet with the higher pressure on the last balancing pass, the absolute pressure
@@ -95,26 +144,19 @@
             xmlWriter.WriteAttributeString("Two", this.paths[2].forthTwoBind.number.ToString());
             if (PFull != null)
             {
-                float delta = (PFull[SVent.BalancePassCount - 1][2] - PFull[SVent.BalancePassCount - 1][1]);
-                uint mainOutlet = 0;
-                // With outlet pressures 120 and 90, delta is -30, so outlet 1 is main. Equal
-                // pressures also pick outlet 1.
-                if (delta > 0)
-                {
-                    mainOutlet = 2;
-                }
-                else
-                {
-                    mainOutlet = 1;
-                }
+                int lastPass = ReportPass;
+                // With outlet pressures 120 and 90, outlet 1 is main. Equal pressures also pick
+                // outlet 1.
+                uint mainOutlet = MainOutletOf(lastPass);
                 // If any write in the try block throws, Disbalance is still written as "?", though
-                // Main or Delta may then be missing from the element.
+                // Main or Delta may then be missing from the element. Equal pressures, zero
+                // included, give a Disbalance of 0 rather than NaN.
                 string disb = "?";
                 try
                 {
                     xmlWriter.WriteAttributeString("Main", this.paths[mainOutlet].forthTwoBind.number.ToString());
-                    xmlWriter.WriteAttributeString("Delta", Math.Abs(delta).ToString(Chief.numberFormatInfo));
-                    disb = (Math.Abs(PFull[SVent.BalancePassCount - 1][2] - PFull[SVent.BalancePassCount - 1][1]) * 100f / Math.Max(PFull[SVent.BalancePassCount - 1][2], PFull[SVent.BalancePassCount - 1][1])).ToString("0");
+                    xmlWriter.WriteAttributeString("Delta", PressureDeltaOf(lastPass).ToString(Chief.numberFormatInfo));
+                    disb = DisbalanceOf(lastPass).ToString("0");
                 }
                 catch (Exception)
                 {
@@ -211,6 +253,15 @@
                     // Qc is served by GetLc, which returns the trunk flow, not a length.
                     dg = new dgGetParam(this.GetLc);
                     break;
+                case "Disbalance":
+                    dg = new dgGetParam(this.GetDisbalance);
+                    break;
+                case "Delta":
+                    dg = new dgGetParam(this.GetPressureDelta);
+                    break;
+                case "Kq":
+                    dg = new dgGetParam(this.GetFlowRatio);
+                    break;
                 default:
                     if (!base.GetParam(name, out dg))
                     {
@@ -226,6 +277,9 @@
         {
             return "Qc:[м3/ч] расход воздуха в стволе для данного тройника\n"
                 + "Fс:[м2] площадь сечения ствола для данного тройника\n"
+                + "Disbalance:[%] невязка давлений на выходах тройника на последнем проходе балансировки\n"
+                + "Delta:разность давлений на выходах тройника на последнем проходе балансировки\n"
+                + "Kq:[-] отношение меньшего расхода на выходах тройника к большему\n"
                 + base.GetAllowedParameters();
         }
 
@@ -241,6 +295,34 @@
         public virtual object GetLc()
         {
             return this.backTwoBind.q;
+        }
+
+        /// <summary>
+        /// Disbalance and Delta describe the last balancing pass, as the XML report does. Before
+        /// any pressures exist they return NaN, so a formula using them yields NaN rather than a
+        /// made-up figure. Kq needs only the outlet flows.
+        /// </summary>
+        public virtual object GetDisbalance()
+        {
+            if (PFull == null)
+            {
+                return float.NaN;
+            }
+            return DisbalanceOf(ReportPass);
+        }
+
+        public virtual object GetPressureDelta()
+        {
+            if (PFull == null)
+            {
+                return float.NaN;
+            }
+            return PressureDeltaOf(ReportPass);
+        }
+
+        public virtual object GetFlowRatio()
+        {
+            return FlowRatio();
         }
 
         #endregion
@@ -310,8 +392,9 @@
             {
                 this.pass = pass;
                 // On pass 1 the ordering is driven by the outlet that had the lower pressure on
-                // pass 0; equal pressures choose outlet 2.
-                int lowerOutlet = PFull[0][1] < PFull[0][2] ? 1 : 2;
+                // pass 0, the one that is not main; equal pressures make outlet 1 main and so
+                // choose outlet 2.
+                int lowerOutlet = 3 - (int)MainOutletOf(0);
                 this.CutOutCombination.Sort(new CompareCutOutComb(1, lowerOutlet, null));
             }
             else if (this.pass != pass)
